Every time the client list is refreshed, the grid goes back to the first row. This happens after a client is saved in the client window, after a delete, and after a new search or category change. A user editing a client halfway down the page loses their place every time.

The list should keep the client that was under the cursor, as long as that client is still on the page that gets shown. After a delete removes the current client, the cursor should stay at the same position on the page rather than jump back to the top.

Today BindClientList builds a Model.Client filter, counts the matches into PagerClient.RecordCount, clamps the page index and then hands a fresh page to Grid.Bind. Nothing is read from gvClient before that call, and nothing is done to it afterwards. Whatever row was current before the refresh is forgotten. A rebound DataGridView probably starts again on its first row, so that is where the cursor ends up.

BindClientList is also the refresh hook for other windows. The client window calls cClientMain.BindClientList() after a save, and the delete handler, the search button and the category dropdown all call it. The most common case is editing the client you are on, saving, and finding the cursor back at the top of the page. That makes a run through several clients on one page tiresome.

The fix belongs inside BindClientList itself, not in each caller. The client window lives in another file and only calls the parameterless method. If the memory of the row lived in the callers, that window would need changing too, and the task keeps this to one file. So BindClientList reads the current row's client ID before it rebinds. After Grid.Bind it looks for that ID on the new page and, if it finds the row, moves the cursor back onto it.

Reading the ID needs care. The file gets the current row's ID only through Grid.CurrentID(gvClient, "lctxtClientID"). That helper is built for menu actions, and it probably does more than return a number when no row is selected, perhaps a prompt. I should not call it silently on every refresh. Instead I read gvClient.CurrentRow directly. I take the cell of the column named lctxtClientID, which is probably a real column name since the grid helpers take it as one. I convert it with Filter.ToInt, the same converter the file already uses on SelectedValue. A missing current row, a new-row placeholder or a missing column all give 0, and 0 means there is nothing to restore.

Restoring the row needs a visible cell. Setting CurrentCell to a cell in a hidden column throws, and the ID column may well be hidden. So the cursor goes to the first visible cell of the matching row. Setting CurrentCell also scrolls the grid so the row shows. I clear the selection first and then mark the row itself as selected, so the result looks the same whether the grid uses full-row or cell selection.

Delete is the case an ID lookup cannot cover. When the current client is the one deleted, its ID is gone from the new page. What the user expects is the client that moved up into its place, not the top of the list. I give BindClientList an optional fallbackRowIndex that defaults to -1. Every existing call, including the parameterless one from the client window, compiles and behaves as before apart from keeping the row. tsClientDel_Click records gvClient.CurrentRow.Index before calling Grid.DeleteChecked and passes it when it rebinds.

The fallback is used only when the ID cannot be found. DeleteChecked removes the checked rows, which need not include the current one. If the current client survives, the ID lookup finds it even though its index has shifted, and the old index is ignored. If the fallback index is past the end of the shorter page, it is clamped to the last row. An empty page selects nothing.

I considered letting every rebind fall back to the old row index, but the other callers make that wrong. After PagerClient_PageChanged, the old index on a new page points at an unrelated client, and the first row is the honest choice. The same is true after a new search: keeping "the fifth row" of a different result set means nothing. Only delete knows that the page's content is the same list minus some rows. So only delete asks for the fallback.

Paging and searching need no new logic. On a page change the old ID is simply not on the new page, so the lookup fails and the first row stays. On a search or category change, tsbtnClient_Click and the dropdown handler still reset PagerClient.PageIndex to 1. If the current client still matches and lands on page 1, it stays selected; otherwise the first row does. I update the comments on the page-change and search handlers, and the file's header comment, so they say this.

Take a page showing clients 12, 15 and 20 with the cursor on 15, at row index 1. The user edits 15 and saves. Today BindClientList rebinds and the cursor probably sits on 12. With the change, selectedID is 15, the lookup finds row 1 and the cursor stays on 15. Now delete 15 with the cursor still on it. The page becomes 12 and 20, and rowIndex 1 is passed in. The lookup for 15 fails and the fallback selects row 1, which is client 20, where today it would be 12.

A second example is the edge of the page. The cursor is on the last client, at index 2, and that client is deleted. The new page has only two rows, so the index is clamped to 1 and the cursor lands on the new last client. Suppose instead a checked client elsewhere is deleted while the cursor is on 20. Then 20 is found by ID at its new index 1, and the passed index 2 is never used.

The first bind happens from BindClientArea during construction. At that point gvClient has no current row, the captured ID is 0 and no restore is tried. The grid is therefore never pushed around before it is shown. The count, the clamp, the arguments to GetList and the pager all stay exactly as they are; only the cursor afterwards differs.

A test should pin down three cases on a grid filled with known rows. First, a rebind with the same data keeps the current client. Second, deleting the current client moves the cursor to the same index, clamped at the end. Third, moving to another page selects the first row rather than the old index. A grid with a hidden ID column should also get a check, so that the visible-cell rule cannot regress into an exception.

@@ -2,7 +2,9 @@
  * Client tab of the main form: binds the category filters and the client list, and handles the
  * client grid's menu and toolbar. A list bind builds a Model.Client filter from the login, the
  * category dropdown and the keyword box. It counts the matches to size the pager, then loads only
- * the current page. Menu actions read the row's ID through Grid.CurrentID and then open the client
+ * the current page, then puts the cursor back on the client that was current if it is still on that
+ * page; after a delete it keeps the deleted row's position instead. Menu actions read the row's ID
+ * through Grid.CurrentID and then open the client
  * or contact window, or switch to the contact tab with that client as its filter.
  */
 using System;
@@ -33,10 +35,13 @@
         }
 
         /// <summary>
-        /// 按分类、关键字分页绑定客户列表；不是系统管理员只看自己的客户
-        /// </summary>
-        public void BindClientList()
-        {
+        /// 按分类、关键字分页绑定客户列表；不是系统管理员只看自己的客户。
+        /// 绑定前的当前客户仍在本页时继续选中它；不在时，fallbackRowIndex不小于0就选中这个位置的行
+        /// </summary>
+        public void BindClientList(int fallbackRowIndex = -1)
+        {
+            // Read before the grid is rebound, since binding resets the current row to the first one.
+            int selectedID = CurrentClientRowID();
             Model.Client model = new Model.Client();
             if (!IsAdmin) model.MemberID = AdminLogin.member.MemberID;
             int intClassID = Filter.ToInt(tsdropClientClassID.ComboBox.SelectedValue);
@@ -48,6 +53,9 @@
             // index to 2. The pager is 1-based, so GetList gets PageIndex - 1.
             if (PagerClient.PageIndex > PagerClient.PageCount) PagerClient.PageIndex = PagerClient.PageCount;
             Grid.Bind(gvClient, bvClient, bll.GetList(model, null, key, null, null, PagerClient.PageIndex - 1, PagerClient.PageSize, true));
+            // A refresh after saving, or a search that still matches, finds the old client again; a
+            // page change does not, and the first row stays current.
+            if (!SelectClientRow(selectedID) && fallbackRowIndex >= 0) SelectClientRowAt(fallbackRowIndex);
         }
 
         /// <summary>
@@ -75,6 +83,7 @@
 
         private void PagerClient_PageChanged(object sender, EventArgs e)
         {
+            // No fallback index here: the old row position means nothing on another page.
             BindClientList();
         }
 
@@ -102,7 +111,10 @@
 
         private void tsClientDel_Click(object sender, EventArgs e)
         {
-            if (Grid.DeleteChecked(gvClient, "lctxtClientID", "客户", id => new BLL.Client().Delete(id))) BindClientList();
+            // If the current client is deleted its ID is gone, so the cursor keeps the row's position
+            // and lands on the client that moved up into it; a surviving current client is found by ID.
+            int rowIndex = gvClient.CurrentRow == null ? -1 : gvClient.CurrentRow.Index;
+            if (Grid.DeleteChecked(gvClient, "lctxtClientID", "客户", id => new BLL.Client().Delete(id))) BindClientList(rowIndex);
         }
 
         private void tsClientEdit_Click(object sender, EventArgs e)
@@ -126,7 +138,8 @@
         private void tsbtnClient_Click(object sender, EventArgs e)
         {
             // A new search restarts at page 1, whereas PagerClient_PageChanged keeps the filters
-            // and only changes the page.
+            // and only changes the page. The current client stays selected only if it is still
+            // among the rows of that first page.
             PagerClient.PageIndex = 1;
             BindClientList();
         }
@@ -135,6 +148,58 @@
         {
             PagerClient.PageIndex = 1;
             BindClientList();
+        }
+
+        /// <summary>
+        /// 客户列表当前行的ClientID；没有当前行时为0
+        /// </summary>
+        private int CurrentClientRowID()
+        {
+            DataGridViewRow row = gvClient.CurrentRow;
+            if (row == null || row.IsNewRow || !gvClient.Columns.Contains("lctxtClientID")) return 0;
+            return Filter.ToInt(row.Cells["lctxtClientID"].Value);
+        }
+
+        /// <summary>
+        /// 选中ClientID为clientID的行；本页没有这一行时返回false，选择不变
+        /// </summary>
+        private bool SelectClientRow(int clientID)
+        {
+            if (clientID == 0 || !gvClient.Columns.Contains("lctxtClientID")) return false;
+            foreach (DataGridViewRow row in gvClient.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (Filter.ToInt(row.Cells["lctxtClientID"].Value) == clientID) return MoveClientCursor(row);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 选中第rowIndex行，超出时选中最后一行；列表为空时返回false
+        /// </summary>
+        private bool SelectClientRowAt(int rowIndex)
+        {
+            int last = gvClient.Rows.Count - 1;
+            if (last >= 0 && gvClient.Rows[last].IsNewRow) last--;
+            if (rowIndex < 0 || last < 0) return false;
+            return MoveClientCursor(gvClient.Rows[Math.Min(rowIndex, last)]);
+        }
+
+        /// <summary>
+        /// 把当前单元格移到这一行第一个可见的单元格（表格会滚动到这一行），并只选中这一行
+        /// </summary>
+        private bool MoveClientCursor(DataGridViewRow row)
+        {
+            // CurrentCell must be a visible cell, and the ID column may be hidden.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible) continue;
+                gvClient.ClearSelection();
+                gvClient.CurrentCell = cell;
+                row.Selected = true;
+                return true;
+            }
+            return false;
         }
     }
 }
